The barcode size check answers with plain success even when the native check reports that the symbol is out of range, and it overwrites the caller's width and height with the native size. Callers therefore cannot tell a fitting symbol from one that does not fit, and other failures lose their native status too. Let callers read the native status of the latest check and whether it was a bad range. Let them also choose to have a bad range fail, with their struct left untouched but the native size still readable. Without that choice, results must stay as they are today.

CheckSize folds the native status into two outcomes. If the native call answers MKB_OK or MKB_BADRANGE, the method reads the height and width, writes the fields back into bis and returns ENCODE_SUCCESS. Anything else becomes ENCODE_ERROR. The status itself lives in the local iNativeRet and disappears when the method returns, so the caller is left with one bit of information where the native module offered more.

The bad range case is the one that hurts. The existing comment says it is accepted because processing still finished, which is a fair reason to read the size, but not a reason to hide that the symbol fell outside the range. A caller laying out a label probably cares a great deal about that difference. At the moment it would have to remember its own requested size and guess from the changed numbers in bis.

Take a request with width 200 and height 80, where the native check answers -10 and reports a width of 260 and a height of 80. With the present lines the caller gets ENCODE_SUCCESS and finds 260 in bis where it had put 200. A request that truly fits also returns ENCODE_SUCCESS with the native size written back, so the two look alike in the return value.

With the new lines and nothing configured, that same request still returns ENCODE_SUCCESS and still leaves 260 by 80 in bis. The caller can additionally read -10 from LastNativeResult and true from IsBadRange. If it sets RejectBadRange first, the call returns ENCODE_ERROR, bis keeps 200 by 80, and m_iWidth and m_iHeight hold 260 and 80, so both the requested and the native size are at hand.

The other failures gain something as well. Suppose the native check answers -1. Today that is ENCODE_ERROR and the number is gone; afterwards it is still ENCODE_ERROR, but LastNativeResult is -1 and IsBadRange is false. I am not assigning a meaning to such codes here. I only pass on what the native module said, which is enough for a caller to tell one refusal from another.

The simplest alternative would be to return a third value from CheckSize for a bad range. I rule that out because any caller that compares the result with ENCODE_SUCCESS would begin treating an accepted check as a failure. Returning the raw native status has the same problem. The return value therefore keeps its two outcomes, and the finer information sits beside it for those who ask.

Making the rejection unconditional is equally tempting and equally wrong. The current acceptance is deliberate, judging by its comment, and some callers probably rely on getting the enlarged size back. So RejectBadRange starts out false, and the accepting path runs the same steps in the same order as now: height, then width, then SetOutputData, then the success code.

I also consider an extra parameter on an overload. It would make the choice explicit per call, but the class already has an overloaded CheckSize for the native entry point, and its public method is virtual, so a second public form raises the question of which one a subclass should override. An instance setting avoids that. It also fits a class that already exposes its per-call values as instance members.

The condition has to come apart into two questions. One is whether the native module has a size to report, which holds for MKB_OK and MKB_BADRANGE. The other is whether the caller accepts that outcome, which for a bad range depends on RejectBadRange. Keeping them as one test would mean a rejected symbol never has its size read, and the caller would know that it does not fit without knowing what size it came to.

Stale state is the main edge case once a status outlives the call. The comment next to the input step says a null bis or an overlong composite length throws before the module is touched. If the previous check had ended in a bad range, IsBadRange would then still say true about a call that never reached the native side. Resetting the status as the first thing inside the lock prevents this, and an exception from the native call itself leaves the reset value too.

For the reset value I reuse -100, which the method already uses as its placeholder before the native answer arrives. Giving it the name NATIVE_RESULT_NONE lets callers compare against it without copying a number. The one thing to confirm is that the native module never uses -100 as a genuine status. The existing code probably assumes so, and IsBadRange is unaffected either way because it only matches MKB_BADRANGE.

Threads deserve a word. The status is written under the same lock as the rest of the check, but a caller reads it after the method returns, so two threads sharing an instance can see each other's status. That is already the situation for m_iWidth and m_iHeight, so I do not try to solve it for one member alone. The remark on the method says which call the properties describe, and LastNativeResult has no setter, so outside code cannot disturb it.

The wording around the code must follow. The header says that a bad range status puts the native size into the caller's struct, which is only true while the option is off, so it needs the exception spelled out. The comment at the condition claims that any other code leaves bis unchanged; that stays true, but the rejected bad range now joins it. The documentation of the return value should also state plainly that a bad range counts as success by default.

Tests should pin the default first: a bad range with RejectBadRange false returns ENCODE_SUCCESS, updates bis, and reports IsBadRange as true. With the option on, the same input returns ENCODE_ERROR, bis keeps its requested width and height, and m_iWidth and m_iHeight carry the native size. A fitting symbol must succeed under both settings. Finally, a call with a null bis after a bad range must throw as before and leave LastNativeResult at NATIVE_RESULT_NONE.

@@ -2,7 +2,9 @@
  * Wraps a native barcode size check. CheckSize copies a BcodeInfStruct into the public fields,
  * marshals them into two sequential structs in unmanaged memory and calls the native check with a
  * copy of the data. On success or a bad-range status it reads the native pixel width and height
- * back into the caller's struct. The static constructor preloads EncodeBarcode.dll. Each check
+ * back into the caller's struct; with RejectBadRange set, a bad range is an error instead and the
+ * caller's struct stays as it was. LastNativeResult and IsBadRange tell how the native check of the
+ * most recent call ended. The static constructor preloads EncodeBarcode.dll. Each check
  * runs between CS_InitializeModule and CS_FinalizeModule under lock(this), and GetWidth and
  * GetHeight are read in between. The public fields hold the values of the most recent call.
  */
@@ -112,12 +114,53 @@
         public byte[] m_abyMessage = new byte[0]; // 印字データバイト配列        可変
         public byte[] m_abyBmp;
 
+        /// <summary>
+        /// Value of LastNativeResult while the most recent call has no native status, either
+        /// because no check has run yet or because the call threw before the native check ended.
+        /// </summary>
+        public const int NATIVE_RESULT_NONE = -100;
+
+        private int m_iNativeResult = NATIVE_RESULT_NONE;
+        private bool m_bRejectBadRange = false;
+
+        /// <summary>
+        /// false (the default) accepts a bad range: CheckSize returns ENCODE_SUCCESS and writes the
+        /// native size into the caller's struct. true makes CheckSize return ENCODE_ERROR for it
+        /// and leave the struct alone; m_iWidth and m_iHeight still receive the native size.
+        /// </summary>
+        public bool RejectBadRange
+        {
+            get { return m_bRejectBadRange; }
+            set { m_bRejectBadRange = value; }
+        }
+
+        /// <summary>
+        /// Unchanged native status of the most recent CheckSize, or NATIVE_RESULT_NONE.
+        /// </summary>
+        public int LastNativeResult
+        {
+            get { return m_iNativeResult; }
+        }
+
+        /// <summary>
+        /// true when the most recent CheckSize ended in MKB_BADRANGE, whether or not that was
+        /// accepted.
+        /// </summary>
+        public bool IsBadRange
+        {
+            get { return m_iNativeResult == EncodeBarcodeConst.MKB_BADRANGE; }
+        }
+
 		/// <summary>
 		/// サイズチェック。
 		/// </summary>
 		/// <param name="bis">入力引数クラス</param>
 		/// <param name="abyBarCodeData">印刷データ</param>
 		/// <returns>サイズチェック結果(ネイティブのサイズチェック結果に準ずる)</returns>
+		/// <remarks>
+		/// A bad range counts as ENCODE_SUCCESS unless RejectBadRange is set. LastNativeResult and
+		/// IsBadRange describe the latest call on this instance, so read them before the next one.
+		/// </remarks>
         public virtual int CheckSize(BcodeInfStruct bis, byte[] abyBarCodeData)
         {
             // Serializes checks on the same instance, since the public fields and the native
@@ -125,6 +168,10 @@
             lock (this)
             {
                 int iRet = 0;
+
+                // Cleared first, so a call that throws below does not leave the status of an
+                // earlier check behind.
+                m_iNativeResult = NATIVE_RESULT_NONE;
 
                 // Runs before native initialization, so a null bis or a composite length longer
                 // than its array throws here without touching the module.
@@ -177,24 +224,28 @@
                 UnmanagedMemory barcodeDataStructHandler = new UnmanagedMemory();
                 Array.Copy(abyBarCodeData, 0, barcodeData, 0, abyBarCodeData.Length);
 
-                // -100 is overwritten by the native result before it is read.
-                int iNativeRet = -100;
+                // The placeholder is overwritten by the native result before it is read.
+                int iNativeRet = NATIVE_RESULT_NONE;
 
                 barcodeDataStructHandler.PinnedLock(barcodeData);
                 iNativeRet = CheckSize(unmanagedId, unmanagedInputbcodeinf, barcodeData, abyBarCodeData.Length);
+                m_iNativeResult = iNativeRet;
                 barcodeDataStructHandler.PinnedUnLock();
 
-                // MKB_BADRANGE (-10) is accepted because processing still finished. Any other
-                // nonzero code returns ENCODE_ERROR and leaves bis unchanged.
-                if ((iNativeRet == EncodeBarcodeConst.MKB_OK) ||
-                    (iNativeRet == EncodeBarcodeConst.MKB_BADRANGE))
+                // The size is read even for a bad range that is rejected below, so the caller can
+                // compare it with the requested size still held by bis.
+                if (HasNativeSize(iNativeRet))
                 {
                     //最外側の四角形をセルからピクセル単位にする
                     m_iHeight = GetHeight();
                     // Both sizes are read before CS_FinalizeModule because they describe the check
                     // just performed.
                     m_iWidth = GetWidth();
-
+                }
+
+                // Any status that is not accepted returns ENCODE_ERROR and leaves bis unchanged.
+                if (IsAcceptedResult(iNativeRet))
+                {
                     // Writes every round-tripped field back, so only width and height actually
                     // change in bis.
                     SetOutputData(bis);
@@ -218,6 +269,33 @@
 
                 return iRet;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the native check finished and has a width and height to report.
+        /// MKB_BADRANGE (-10) belongs here because processing still finished.
+        /// </summary>
+        /// <param name="iNativeRet">native status of the check</param>
+        /// <returns>true if GetWidth and GetHeight describe the check</returns>
+        private static bool HasNativeSize(int iNativeRet)
+        {
+            return (iNativeRet == EncodeBarcodeConst.MKB_OK) ||
+                (iNativeRet == EncodeBarcodeConst.MKB_BADRANGE);
+        }
+
+        /// <summary>
+        /// Tells whether CheckSize reports the native status as ENCODE_SUCCESS. Only the bad range
+        /// depends on RejectBadRange.
+        /// </summary>
+        /// <param name="iNativeRet">native status of the check</param>
+        /// <returns>true if the status counts as success</returns>
+        private bool IsAcceptedResult(int iNativeRet)
+        {
+            if (iNativeRet == EncodeBarcodeConst.MKB_BADRANGE)
+            {
+                return !m_bRejectBadRange;
+            }
+            return iNativeRet == EncodeBarcodeConst.MKB_OK;
         }
 
 		/// <summary>
